The rage-mode click window, the click-count reset timeout and the background scrolling all run at a pace that depends on the frame rate. They are written as if they measured seconds, but each step waits for a hundredth or two of a second. That wait almost always ends after a single frame, or a few frames for the scrolling. So the "half second" click window is a handful of frames, and the background scrolls at different speeds on different devices. These should follow real game time: a 0.5 s click window, a 1 s reset timeout, and scroll rates that are the same at any frame rate.

Three coroutines in Game try to measure time by counting tiny waits, and none of them gets the amount of time its numbers suggest. CountClicks starts clickTimer at 0.5, yields WaitForSeconds(0.01f) and subtracts 0.1 each time. Timeout starts time at 1.0 with the same wait and the same decrement. TileBackground yields WaitForSeconds(0.02f) and widens the background sprite by a fixed 0.05, 0.2 or 0.4, depending on the game speed.

The cause is the same in all three. A coroutine only resumes on a frame, so a wait of 0.01 s resumes on the next frame at any normal frame rate. Subtracting 0.1 per resume therefore counts frames, not time. The doc comment on CountClicks already admits this: the window is "about five frames long, not half a second". Timeout's comment says "about ten short waits". At 60 frames per second, five frames are roughly 83 ms and ten are roughly 167 ms. At 30 fps both double. So the player has to tap more than five times inside a window whose length is a fraction of what was meant, and that fraction changes with the device.

The scrolling has the same fault in a milder form. A 0.02 s wait lasts two frames at 60 fps, about 33 ms, so the width grows by 0.2 per 33 ms. That is roughly 6 units per second, not the 10 per second that 0.2 per 0.02 s implies. At 144 fps a wait ends after three frames of about 7 ms each, and the same code scrolls noticeably faster. The background speed, which is how the player feels the game speed, should not depend on how fast the device renders.

The fix is to measure elapsed time directly. Each coroutine yields null so it resumes every frame, and then subtracts or scales by Time.deltaTime. The click window then closes when 0.5 s of game time have passed. The timeout fires after 1.0 s. The background grows by rate times deltaTime, with rates of 2.5, 10 and 20 units per second for Slow, Normal and Fast. Those rates come straight from the existing numbers divided by the 0.02 s interval they were paired with: 0.05 / 0.02, 0.2 / 0.02 and 0.4 / 0.02. They keep the stated 1 : 4 : 8 ratio between the speeds.

I also considered keeping WaitForSeconds and just using realistic intervals, for example waiting 0.1 s and subtracting 0.1. That would get the click window and timeout closer, but each wait would still round up to the next frame boundary. The error would be smaller but still depend on the frame rate, and for the scroll it would make the background move in visible jumps. Accumulating Time.deltaTime is exact to within one frame and matches how Update already scales movement with speed * Time.deltaTime. WaitForSeconds and deltaTime both use scaled game time, so nothing changes in how time scale would affect these timers.

I name the durations and rates as private constants next to the other fields, instead of leaving 0.5, 1.0 and three scroll rates scattered inside the coroutines. They are constants rather than public fields, so nothing new appears in the inspector and no scene data is touched. Nothing outside the class reads them, and every name other code uses stays the same.

The structure of CountClicks matters for the first click and must stay as it is. Update calls StartCoroutine(CountClicks()) and then checks countingClicks in the same frame. That only works because countingClicks is set to true before the coroutine's first yield, and the existing comment in Update depends on this. In the new body the assignment still comes before yield return null, so the click that opens the window is still counted. The subtraction now uses Time.deltaTime after the yield, which is the duration of the frame that just ended.

Timeout keeps its logic. It saves mouseclicks on entry, waits, and resets the count to zero only if no new clicks arrived. Only the wait changes: it becomes a real 1.0 s instead of about ten frames. Because CountClicks starts Timeout when a window closes, and a new click can open a fresh window while the timeout runs, steady tapping keeps rage mode alive as the comment describes. The player now has a full second to keep it alive, instead of a fraction of one.

For TileBackground I keep the three speed checks and the wrap. Once the width reaches 49.5 it goes back to 23.25. I do not switch to subtracting the period, because I don't know whether 26.25 is a whole number of tiles. Keeping the reset value means the wrap looks exactly as it does now. With per-frame steps of about 0.17 at Normal and 60 fps, the overshoot past 49.5 is smaller than before. A long hitch frame could step further, but the wrap check still catches it on the same frame.

Here is one example for the click window. At 60 fps today, the window opens on a click and closes after five or six resumes, about 83 to 100 ms. So six clicks inside it are practically impossible without a multi-touch burst. With the new timer the window stays open until clickTimer, starting at 0.5, drops to zero or below after about 30 frames at 60 fps, or 15 at 30 fps. Either way that is half a second, and six taps in that time are achievable on every device.

For scrolling at Normal speed, the current code gives about 6 units per second at 60 fps and more at 144 fps. The new code gives 10 per second at both. This is a visible change: the background at Normal will move faster on a 60 fps device than it does today, because the nominal rate is now actually delivered. Slow and Fast change in the same proportion. I accept this because the stated numbers are the intent and the current speed is an accident of frame timing.

The doc comments on CountClicks, Timeout and TileBackground describe the frame-counting behaviour, so each becomes false and needs rewriting to state real durations. The comments in Update about the counting window and about countingClicks being set before the first yield remain true.

A test should pin down a few things. With a simulated frame rate of 30 and of 120, CountClicks keeps countingClicks true for 0.5 s of game time, to within one frame. The opening click still increments mouseclicks. Timeout resets the count after 1 s only when no clicks arrived in between. Over one second at Normal speed the background width grows by 10 at either frame rate, and the wrap to 23.25 still happens once it reaches 49.5.

Other timing in the class stays as it is. ShowText and CountGameSpeed wait whole seconds with WaitForSeconds, so frame rounding hardly affects them. The movement in Update already scales by Time.deltaTime.

@@ -56,6 +56,15 @@
     float angleVelocity;
     public int health;
 
+    // Length, in seconds of game time, of the window in which clicks count towards rage mode.
+    const float clickWindow = 0.5f;
+    // Seconds after a window closes before the click count is reset if no new clicks arrived.
+    const float clickTimeout = 1.0f;
+    // Background widening per second at each game speed.
+    const float slowScrollRate = 2.5f;
+    const float normalScrollRate = 10.0f;
+    const float fastScrollRate = 20.0f;
+
     public bool RageMode
     {
         get
@@ -292,12 +301,12 @@
     }
 
     /// <summary>
-    /// Counts 0.5 down in 0.1 steps with waits of 0.01 s, which is at least one frame each. The
-    /// window is about five frames long, not half a second.
+    /// Keeps the counting window open for clickWindow seconds of game time. The timer is reduced
+    /// by Time.deltaTime every frame, so the window is half a second at any frame rate.
     /// </summary>
     IEnumerator CountClicks()
     {
-        float clickTimer = 0.5f;
+        float clickTimer = clickWindow;
         while (true)
         {
             if (clickTimer <= 0.0f)
@@ -310,24 +319,24 @@
             else
             {
                 countingClicks = true;
-                yield return new WaitForSeconds(0.01f);
-                clickTimer -= 0.1f;
-            }
-        }
-    }
-
-    /// <summary>
-    /// After about ten short waits, the click count is reset unless new clicks arrived. Continued
-    /// tapping therefore keeps rage mode alive.
+                yield return null;
+                clickTimer -= Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// After clickTimeout seconds of game time, the click count is reset unless new clicks arrived.
+    /// Continued tapping therefore keeps rage mode alive.
     /// </summary>
     IEnumerator Timeout()
     {
         int savedClicks = mouseclicks;
-        float time = 1.0f;
+        float time = clickTimeout;
         while(true)
         {
-            yield return new WaitForSeconds(0.01f);
-            time -= 0.1f;
+            yield return null;
+            time -= Time.deltaTime;
 
             if(time <= 0.0f)
             {
@@ -339,20 +348,21 @@
     }
 
     /// <summary>
-    /// Widening a tiled sprite scrolls the background at a rate set by the speed. At 49.5 the width
-    /// wraps back to 23.25, so it never grows without limit.
+    /// Widening a tiled sprite scrolls the background at a rate per second set by the speed,
+    /// scaled by Time.deltaTime so it does not depend on the frame rate. At 49.5 the width wraps
+    /// back to 23.25, so it never grows without limit.
     /// </summary>
     IEnumerator TileBackground()
     {
         while(true)
         {
-            yield return new WaitForSeconds(0.02f);
+            yield return null;
             if(Game.GameSpeed == GameSpeed.Normal)
-                background.size = new Vector2(background.size.x + 0.2f, background.size.y);
+                background.size = new Vector2(background.size.x + normalScrollRate * Time.deltaTime, background.size.y);
             if (Game.GameSpeed == GameSpeed.Fast)
-                background.size = new Vector2(background.size.x + 0.4f, background.size.y);
+                background.size = new Vector2(background.size.x + fastScrollRate * Time.deltaTime, background.size.y);
             if (Game.GameSpeed == GameSpeed.Slow)
-                background.size = new Vector2(background.size.x + 0.05f, background.size.y);
+                background.size = new Vector2(background.size.x + slowScrollRate * Time.deltaTime, background.size.y);
 
             if (background.size.x >= 49.5f)
                 background.size = new Vector2(23.25f, background.size.y);
